The blur does not look the same from one screen to the next. The same settings give a clearly weaker blur on a 2160-line frame than on a 1080-line one, and changing the downsample setting, which should mostly trade quality for speed, also changes how far the later rounds spread. We want an opt-in inspector choice, with its own tuning values, that keeps the blur covering the same share of the picture whatever the frame height or downsample, without wide gaps between samples on tall frames. Scenes that do not opt in must render exactly as today.

The spread handed to the blur shader in _Parameter comes from blurSize, widthMod and the round number, and nothing else. widthMod is one over two to the power of downsample, so it knows how many times the frame was halved but not how tall the frame was to begin with. The shader probably multiplies that value by the texel size of the texture it reads, which makes it a count of texels in the shrunken texture. I should check that against the shader, but the comment about scaling the spread to the smaller texture points the same way.

Taking the defaults, blurSize 3, downsample 1 and two rounds, a 1920 by 1080 frame is blurred at 960 by 540 with spreads of 1.5 and 2.5. A 3840 by 2160 frame is blurred at 1920 by 1080 with the same 1.5 and 2.5. In the first case 1.5 texels is about 0.28 percent of the height, and in the second about 0.14 percent. The picture on the larger screen is therefore about half as blurred, though nobody touched a setting.

The second half of the problem is the growth per round. iterationOffs is simply the round number, and the comment beside it admits that it ignores blurSize. It ignores downsample too. On a 1080-line frame, measured back in full-size pixels, the two rounds reach 3 and 4 at downsample 0, 3 and 5 at downsample 1, and 3 and 7 at downsample 2. So a knob that ought to be about cost also alters the look from the second round on.

I want both faults gone under one idea: state the spread in pixels of a frame of an agreed height, and convert it to texels of whatever texture is actually blurred. The conversion factor is the height of the blurred texture divided by the reference height. The same factor has to apply to the growth per round, which means the growth needs a value of its own in reference pixels instead of a hard-coded single texel.

This cannot become the only behaviour. Any scene already tuned by eye on some resolution would shift, so the present arithmetic stays as the default mode and the new one is chosen in the inspector through spreadMode. New public fields on a component that is already saved in a scene take their initial values, so existing scenes land in Texels mode. There widthMod keeps its value and the growth is one per round, which yields the same vectors as now.

Scaling the spread alone would be the shortest answer, but it is a poor one on tall frames. At 2160 lines and downsample 1 it would ask for spreads of 3 and 5 texels where the reference uses 1.5 and 2.5. A Gaussian pass most likely takes a fixed number of samples, so pulling them twice as far apart risks visible banding, and the passes would still run over four times as many texels. Adding rounds would hide the gaps, but it would cost still more on exactly the screens that are already the most expensive.

Shrinking further is the better lever. LevelsForHeight starts from downsample and keeps adding halvings while the result would still be at least as tall as the reference frame after its own downsampling. For 2160 lines against a reference of 1080 at downsample 1 the target is 540, and two halvings give exactly 540. The factor is then 540 over 1080, or 0.5, and the spreads come out as 1.5 and 2.5 on a 540-line texture, the same as on the 1080-line frame.

Heights that are not a power of two away from the reference are where the scale factor earns its place. A 1440-line frame stays at one halving because a second would leave 360, below 540. It is blurred at 720 lines with a factor of two thirds, so the spreads are 2 and about 3.33, and 2 over 720 is again about 0.28 percent. A 720-line frame is blurred at 360 lines with spreads of 1 and about 1.67. For frames taller than the reference the blurred height stays below about twice the target, so the spread never reaches much beyond double the reference one.

The growth default of 2 reference pixels is picked to meet the current look at the usual settings. At 1080 lines and downsample 1 the factor is 0.5, so each round adds one texel, just as the fixed step does. Switching the mode on there changes nothing, which makes it an easy starting point for tuning. At downsample 2 the rounds become 0.75 and 1.25 instead of 0.75 and 1.75, which is 3 and 5 in frame pixels, matching downsample 1. The heavier shrink softens the image a little by itself, so the match is in reach and not pixel for pixel.

How the extra halvings are performed matters as well. The first blit shrinks straight from source to the downsample size through pass 0, and I leave that alone so that a frame at the reference height takes the same route as today. Anything beyond it runs as one blit per halving. Folding them into the first blit would make a single pass skip over more of the frame, and bright thin details could then shimmer as the camera moves.

Those halvings need the same handling as the vertical and horizontal steps: take a temporary, set it to bilinear, blit, release the texture that was read and carry on with the new one. The loop already spells that sequence out twice, and a third copy is the moment to give it one home in RunPass. It releases its input, so it must only ever be given a temporary. That is why the first blit stays written out by hand, since source belongs to the camera. The format comes from the texture being read, and that texture was created with source.format.

Two edge cases deserve care. The Range attribute only restrains the inspector, so a script can set referenceHeight to zero or to something tiny. The halving target would then be zero and the loop condition would hold for ever, so the target is floored at 1, and the divisor is floored likewise. The other is a height just short of a doubling: 2159 lines gives 539 after two halvings, so it stays at one, blurring at 1079 lines with a spread of about 3. The reach is still right, but the work is heavier than at 2160. I accept that jump, because a tolerance would add another number to explain for little gain.

The pause menu reaches this effect through CombineMaterial to set _BlendFactor, and none of this touches that property or the way the combine step gets its textures, so fading the blur in and out should work as before. The additions are public inspector fields, and no existing field changes its name, range or default.

A test should pin the mode arithmetic more than pixels. In Texels mode, 1080 and 2160 lines at the defaults must both give 1.5 and 2.5, with one blit into the downsample size and no further halving. In ReferenceHeight mode, 2160 lines must end at 540 with 1.5 and 2.5, and 1440 lines at 720 with 2 and about 3.33. A reference height of zero must return promptly. It is also worth checking that every temporary is released once when extra halvings run, since a leak there would only show on tall frames.

@@ -3,7 +3,8 @@
  * along with the untouched source. The frame is shrunk through blur pass 0, then each iteration
  * runs a vertical and a horizontal pass, either the standard or the SGX pair, between temporaries;
  * the combine material then writes destination. If CheckResources reports no support, the frame is
- * copied unchanged.
+ * copied unchanged. In ReferenceHeight mode the shrink and the spread also follow the frame height,
+ * so that the blur covers the same share of the picture at any resolution.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,16 @@
             SgxGauss = 1,
         }
 
+        public enum SpreadMode
+        {
+            // Spread depends on blurSize and downsample only, so taller frames look less blurred.
+            Texels = 0,
+            // Spread is given in pixels of a frame that is referenceHeight tall.
+            ReferenceHeight = 1,
+        }
+
         public BlurType blurType = BlurType.StandardGauss;
+        public SpreadMode spreadMode = SpreadMode.Texels;
 
         public Shader blurShader = null;
         private Material blurMaterial = null;
@@ -33,6 +43,12 @@
         public int downsample = 1;
         [Range(0f, 10f)]
         public float blurSize = 3.0f;
+        // The next two are used in ReferenceHeight mode only. A growth of 2 reference pixels per
+        // round equals the one-unit growth of Texels mode at downsample 1.
+        [Range(240, 4320)]
+        public int referenceHeight = 1080;
+        [Range(0f, 10f)]
+        public float roundGrowth = 2.0f;
         [Range(1, 4)]
         public int blurIterations = 2;
 
@@ -61,6 +77,22 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Number of halvings in ReferenceHeight mode: at least downsample, and more as long as the
+        /// result is no shorter than a reference frame after its own downsampling.
+        /// </summary>
+        private int LevelsForHeight(int frameHeight)
+        {
+            // Never below 1, or the loop would not end.
+            int wantedHeight = Mathf.Max(1, referenceHeight >> downsample);
+
+            int levels = downsample;
+            while ((frameHeight >> (levels + 1)) >= wantedHeight)
+                levels++;
+
+            return levels;
+        }
+
         // Called by the camera to apply the image effect
         public void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -73,11 +105,23 @@
             // blurSize 3 becomes 1.5.
             float widthMod = 1.0f / (1.0f * (1 << downsample));                                        
 
+            int levels = downsample;
+            float roundOffs = 1.0f;
+
+            if (spreadMode == SpreadMode.ReferenceHeight)
+            {
+                // Converts reference pixels to texels of the blurred texture: 2160 lines at
+                // downsample 1 blur at 540, which gives 0.5 for a referenceHeight of 1080.
+                levels = LevelsForHeight(source.height);
+                widthMod = (source.height >> levels) / (float)Mathf.Max(1, referenceHeight);
+                roundOffs = roundGrowth * widthMod;
+            }
+
             blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
             source.filterMode = FilterMode.Bilinear;
 
-            // Each downsample step halves the size: a 1920 by 1080 frame at downsample 1 blurs at
-            // 960 by 540.
+            // Each downsample step halves the size: a 1920 by 1080 frame at downsample 1 is shrunk
+            // to 960 by 540. ReferenceHeight mode may halve it further below.
             int rtW = source.width >> downsample;
             int rtH = source.height >> downsample;
             
@@ -86,29 +130,29 @@
             rt.filterMode = FilterMode.Bilinear;
             Graphics.Blit(source, rt, blurMaterial, 0);
 
+            // Further halvings get one blit each, so that none of them skips over detail.
+            for (int level = downsample; level < levels; level++)
+            {
+                rtW >>= 1;
+                rtH >>= 1;
+                rt = RunPass(rt, rtW, rtH, 0);
+            }
+
             // SGX mode uses passes 3 and 4 in place of 1 and 2.
             var passOffs = blurType == BlurType.StandardGauss ? 0 : 2;
 
             for (int i = 0; i < blurIterations; i++)
             {
-                // Unlike the spread, the per-round increase is one unit regardless of blurSize:
-                // with widthMod 0.5 and blurSize 3 the rounds use 1.5 and 2.5.
-                float iterationOffs = (i * 1.0f);
+                // In Texels mode the per-round increase is one unit regardless of blurSize: with
+                // widthMod 0.5 and blurSize 3 the rounds use 1.5 and 2.5.
+                float iterationOffs = (i * roundOffs);
                 blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
 
                 // vertical blur
-                RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-                rt2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(rt, rt2, blurMaterial, 1 + passOffs);
-                RenderTexture.ReleaseTemporary(rt);
-                rt = rt2;
+                rt = RunPass(rt, rtW, rtH, 1 + passOffs);
 
                 // horizontal blur
-                rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-                rt2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(rt, rt2, blurMaterial, 2 + passOffs);
-                RenderTexture.ReleaseTemporary(rt);
-                rt = rt2;
+                rt = RunPass(rt, rtW, rtH, 2 + passOffs);
             }
 
             // The combine shader receives the full-size source as _OrigTex beside the blurred
@@ -119,6 +163,17 @@
             RenderTexture.ReleaseTemporary(rt);
         }
         
+        // Runs one blur pass into a new temporary and releases the one it read from, so it must
+        // never be given the camera's own source.
+        private RenderTexture RunPass(RenderTexture from, int width, int height, int pass)
+        {
+            RenderTexture to = RenderTexture.GetTemporary(width, height, 0, from.format);
+            to.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(from, to, blurMaterial, pass);
+            RenderTexture.ReleaseTemporary(from);
+            return to;
+        }
+
         public void OnDisable () {
             if (blurMaterial) {
                 DestroyImmediate (blurMaterial);
